Cut Behind Loco cuts in the wrong place when the clicked locomotive is coupled to other locomotives. In a lash-up of two diesels with freight behind, clicking the lead unit cuts between the two locomotives and reports the trailing locomotive as a detached car. For steam, the walk behind the tender stops at the tender and would split a double-header. The cut should always land behind the whole run of locomotives and tenders coupled to the clicked one, and the confirmation should name the car the cut was made behind. That car may no longer be the one that was clicked.

Today GetLocomotiveUnit has two separate paths. For a SteamLocomotive that reports a tender, it finds the tender through TryGetTender. It picks the tender end facing away from the locomotive and walks outward from there. Every other locomotive gets a one-car look at its two neighbours. B is chosen if the car there is not a BaseLocomotive, otherwise A is chosen if that car is not one. When neither qualifies, B is used anyway. Both paths then run the same walk, leaving each car by the end that does not face the car before it.

The weakness is that the unit never grows past one locomotive plus its tender. Take a lead diesel L1 with a second diesel L2 coupled at L1's B end, ten freight cars beyond L2, and nothing at L1's A end. carAtB is a locomotive and carAtA is null, so trailingEnd stays B. The walk collects L2 and all ten freight cars, eleven cars in all. CutBehindLocomotive then closes L1's anglecock and disconnects the L1 to L2 gladhands. It sets the Cock on L1's end and reports "Detached 11 cars". ApplySmartHandbrakes happens to skip L2 because IsLocomotiveOrTender filters it out. The physical cut is still between the two locomotives, which is exactly what nobody wants from this button. The steam path has the same blind spot one step later. Anything behind the tender is treated as trailing, including a second engine.

The fix is to define the unit from the couplings rather than from the locomotive's class. The unit is the unbroken run of cars, starting at the clicked locomotive, for which IsLocomotiveOrTender is true. The cut goes behind the outermost member of that run, on the chosen side. IsLocomotiveOrTender already says what belongs to a locomotive unit: a BaseLocomotive, or a car whose CarType says IsTender. Reusing it keeps the cut definition and the handbrake filter in ApplySmartHandbrakes in agreement.

I could keep the steam branch and the diesel branch and teach each to skip further locomotives. That would duplicate the coupling walk a third time, and the two paths would still choose sides by different rules. Instead I walk each side once with one helper, WalkCoupled. It starts from the locomotive, goes out through the given end, and follows the same "leave by the end not facing the previous car" rule the current loops use. A second helper, CountLeadingUnitCars, counts how many cars at the start of such a chain are locomotives or tenders. With both chains and both counts in hand, side selection becomes a small decision instead of two code paths.

The side rule has to reproduce today's choices for the common single-locomotive cases. A side that has rolling stock beyond the unit beats a side that has none. When both sides are alike in that respect, the side along which the unit extends further wins, and a remaining tie goes to B. For a lone diesel with cars at both ends, both counts are zero, so B wins as now. With cars only at A, A wins as now, because the present code also falls to A when carAtB is null. For a steam locomotive whose tender sits at B with cars beyond it, the B side has rolling stock and a unit count of one. B is picked and the result is the tender plus those cars, matching the present steam path. The same holds when the tender is at A, and also when cars hang on the pilot end as well. The tender side has the longer unit run, so the cut stays behind the tender as before.

The lash-up example under the new rule goes like this. chainAtB is L2 followed by the ten freight cars and unitAtB is one, so the B side has stock. chainAtA is empty. B is chosen, LocoInUnit becomes L2 and TrailingCars is the ten freight cars. CutBehindLocomotive then works on the L2 to freight joint. It closes L2's facing anglecock and the first freight car's, disconnects that pair's gladhands and sets the Cock on L2's end. ApplySmartHandbrakes sizes the brakes from those ten cars, exactly as before, since the locomotive was already excluded. If the user right-clicks L2 instead, chainAtA is L1 with no stock and chainAtB is the freight. B wins and the result is identical, which is the consistency a lash-up needs.

A second case is L1 with L2 at B and freight coupled at L1's A end. Today carAtB is a locomotive, so A is chosen and the freight at A is cut. Under the new rule only the A side has rolling stock, so it is still chosen. LocoInUnit is L1 because the A chain starts directly with freight, so its unit count is zero. The fallback when the count is zero returns the clicked locomotive itself.

When neither side has rolling stock, the longer unit run decides. A lone steam engine with its tender at A returns the tender with an empty list, as the present steam path does. CutBehindLocomotive then shows "No trailing cars to cut." as before. A lone diesel returns itself with an empty list. A lone pair of diesels now returns the far locomotive with nothing behind it, instead of offering the second locomotive as a car to cut. That is the intended change.

Some behaviour does move, and I accept it deliberately. A steam engine with cars only on its pilot end and nothing behind the tender used to get an empty trailing list. The old path insisted on the tender side. Now the side with cars wins and those cars are cut off the pilot end, which is what the user plainly means. The old path could also fall back to walking from a tender's B end when TryGetTender returned a tender that was not coupled to the engine at all. Defining the unit by couplings drops that odd case. Helper locomotives coupled at the far end of the train, beyond rolling stock, stay in the trailing list as they do today. ApplySmartHandbrakes still skips them.

The walk itself is unchanged in spirit and keeps the same assumptions as the loops it replaces. Couplings form a line, and a car's CoupledTo on the end facing back returns the previous car. I keep the loop shape so nothing new is assumed about the car graph. The returned tuple keeps its element names LocoInUnit and TrailingCars, so destructuring callers, including the tests that read both values, still compile. Because the chain is nearest-first, TrailingCars is still ordered outward. The joint detection in CutBehindLocomotive keeps working because trailingCars[0] is coupled directly to LocoInUnit.

Since the car the cut is made behind may now be a different locomotive or a tender from the one clicked, the confirmation toast should say where the cut happened. I add "behind" and that car's DisplayName to the existing "Detached … secured with …" message. The count and pluralisation logic stay as they are. The no-trailing-cars toast is left alone.

Several comments become false and need mending. The file header describes what GetLocomotiveUnit walks. The note on the Cut Behind Loco button should say the cut lands behind the whole unit. The doc comment of GetLocomotiveUnit no longer limits itself to a single tender. The "(locomotive and trailing car)" wording near the anglecock change in CutBehindLocomotive is adjusted too, since the unit's facing car can be a tender or a second locomotive. The "Locates the two facing ends" comment also gains that note.

Tests should pin down several results of GetLocomotiveUnit. The lead locomotive of a two-diesel lash-up returns the second locomotive plus only the freight. Clicking the second locomotive gives the same answer. A three-unit lash-up clicked in the middle returns the outermost unit on the freight side. A steam engine with its tender coupled at either end and cars behind returns the tender and those cars unchanged. A lone diesel and a lone steam engine with tender return empty trailing lists with the same LocoInUnit as today. A train with a rear helper keeps the helper at the end of TrailingCars. For CutBehindLocomotive, the lash-up case should leave the gladhands between the two locomotives connected. The detached count should exclude the second locomotive.

@@ -4,9 +4,10 @@
  * locomotive. Most buttons depend on settings flags. Labels and which buttons appear are decided
  * from state read when Show runs, and the button delegates capture those values, so clicking acts
  * on the state from when the menu was built. Consist actions loop over the car's set.
- * CutBehindLocomotive instead walks couplings outward with GetLocomotiveUnit, secures the cut cars
- * with ApplySmartHandbrakes (sized by CalculateRequiredHandbrakes from average grade), then closes
- * anglecocks and separates the hoses.
+ * CutBehindLocomotive instead walks couplings outward with GetLocomotiveUnit, which keeps every
+ * locomotive and tender coupled in an unbroken run with the clicked locomotive as part of its unit,
+ * secures the cut cars with ApplySmartHandbrakes (sized by CalculateRequiredHandbrakes from average
+ * grade), then closes anglecocks and separates the hoses behind the outermost car of that unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,6 +254,8 @@
             if (enableLocoOps)
             {
                 // Offered only for locomotive cars; when settings are null the option is enabled.
+                // The cut lands behind the whole unit of coupled locomotives and tenders, so it
+                // may be made behind a tender or another locomotive rather than this car.
                 menu.AddButton(ContextMenuQuadrant.General, "Cut Behind Loco", SpriteName.Anglecock, delegate
                 {
                     CutBehindLocomotive(loco);
@@ -344,6 +347,21 @@
     }
 
     /// <summary>
+    /// Counts how many cars at the start of a chain ordered outward are locomotives or tenders,
+    /// stopping at the first car that is neither.
+    /// </summary>
+    private static int CountLeadingUnitCars(List<Car> chain)
+    {
+        int count = 0;
+        while (count < chain.Count && IsLocomotiveOrTender(chain[count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Applies handbrakes to the rolling stock of a consist, alternating between both ends.
     /// Any handbrakes already applied on the rolling stock are released first.
     /// </summary>
@@ -418,78 +436,69 @@
     }
 
     /// <summary>
-    /// Returns the car the cut is made behind, which is the tender for a steam locomotive with a
-    /// tender and otherwise the locomotive, plus the cars coupled beyond it, ordered outward.
+    /// Returns the car the cut is made behind plus the cars coupled beyond it, ordered outward.
+    /// The locomotive's unit is the unbroken run of locomotives and tenders coupled to it, so its
+    /// tender and any further locomotives (a lash-up or double-header) stay with it and the cut is
+    /// made behind the outermost of them on the chosen side; with no such cars it is the
+    /// locomotive itself.
     /// </summary>
     public static (Car LocoInUnit, List<Car> TrailingCars) GetLocomotiveUnit(BaseLocomotive loco)
     {
-        if (loco is SteamLocomotive steamLoco && steamLoco.hasTender && steamLoco.TryGetTender(out Car tender) && tender != null)
-        {
-            // Stays at B if the tender is not found coupled to the locomotive at either end.
-            Car.LogicalEnd tenderTrailingEnd = Car.LogicalEnd.B;
-            if (tender.CoupledTo(Car.LogicalEnd.A) == loco)
-            {
-                tenderTrailingEnd = Car.LogicalEnd.B;
-            }
-            else if (tender.CoupledTo(Car.LogicalEnd.B) == loco)
-            {
-                tenderTrailingEnd = Car.LogicalEnd.A;
-            }
-
-            List<Car> trailing = new List<Car>();
-            Car current = tender.CoupledTo(tenderTrailingEnd);
-            while (current != null)
-            {
-                trailing.Add(current);
-                Car.LogicalEnd previousEnd = Car.LogicalEnd.A;
-                Car aOfCurrent = current.CoupledTo(Car.LogicalEnd.A);
-                // For each car, the end facing the previous car is found and the walk continues
-                // out of the opposite end; the first car's previous car is the tender itself.
-                if (trailing.Count == 1)
-                {
-                    previousEnd = ((aOfCurrent == tender) ? Car.LogicalEnd.A : Car.LogicalEnd.B);
-                }
-                else
-                {
-                    Car previousCar = trailing[trailing.Count - 2];
-                    previousEnd = ((aOfCurrent == previousCar) ? Car.LogicalEnd.A : Car.LogicalEnd.B);
-                }
-                current = current.CoupledTo((previousEnd == Car.LogicalEnd.A) ? Car.LogicalEnd.B : Car.LogicalEnd.A);
-            }
-
-            return (tender, trailing);
-        }
-
-        // Find the end of the locomotive that has trailing cars
-        Car.LogicalEnd trailingEnd = Car.LogicalEnd.B;
-        Car carAtB = loco.CoupledTo(Car.LogicalEnd.B);
-        Car carAtA = loco.CoupledTo(Car.LogicalEnd.A);
-
-        // B is preferred when it holds a non-locomotive car, otherwise A; if neither end qualifies
-        // B is used anyway, so a locomotive coupled at B would be walked as a trailing car.
-        if (carAtB != null && !(carAtB is BaseLocomotive))
-        {
-            trailingEnd = Car.LogicalEnd.B;
-        }
-        else if (carAtA != null && !(carAtA is BaseLocomotive))
-        {
-            trailingEnd = Car.LogicalEnd.A;
-        }
-
-        List<Car> trailingCars = new List<Car>();
-        Car traversal = loco.CoupledTo(trailingEnd);
-
-        while (traversal != null)
-        {
-            trailingCars.Add(traversal);
-            // Same walk as for the tender: leave each car by the end that does not face the car
-            // before it, stopping when nothing is coupled.
-            Car prevCar = (trailingCars.Count == 1) ? loco : trailingCars[trailingCars.Count - 2];
-            Car.LogicalEnd nextExitEnd = (traversal.CoupledTo(Car.LogicalEnd.A) == prevCar) ? Car.LogicalEnd.B : Car.LogicalEnd.A;
-            traversal = traversal.CoupledTo(nextExitEnd);
-        }
-
-        return (loco, trailingCars);
+        List<Car> chainAtA = WalkCoupled(loco, Car.LogicalEnd.A);
+        List<Car> chainAtB = WalkCoupled(loco, Car.LogicalEnd.B);
+
+        int unitAtA = CountLeadingUnitCars(chainAtA);
+        int unitAtB = CountLeadingUnitCars(chainAtB);
+
+        // Rolling stock on a side means at least one car lies beyond that side's part of the unit.
+        bool stockAtA = chainAtA.Count > unitAtA;
+        bool stockAtB = chainAtB.Count > unitAtB;
+
+        // A side with rolling stock beyond the unit always beats one without. Between sides that
+        // are alike in that respect, the side the unit extends further along wins, so a steam
+        // locomotive cuts behind its tender; a remaining tie goes to B.
+        bool useA;
+        if (stockAtA != stockAtB)
+        {
+            useA = stockAtA;
+        }
+        else
+        {
+            useA = unitAtA > unitAtB;
+        }
+
+        List<Car> chain = useA ? chainAtA : chainAtB;
+        int unitCount = useA ? unitAtA : unitAtB;
+
+        // Everything past the unit is trailing, including any locomotive further along such as a
+        // rear helper; ApplySmartHandbrakes skips those when securing the cut.
+        Car locoInUnit = unitCount > 0 ? chain[unitCount - 1] : loco;
+        List<Car> trailingCars = chain.GetRange(unitCount, chain.Count - unitCount);
+
+        return (locoInUnit, trailingCars);
+    }
+
+    /// <summary>
+    /// Walks the couplings outward from the start car through the given end and returns every car
+    /// reached, nearest first, stopping when nothing more is coupled.
+    /// </summary>
+    private static List<Car> WalkCoupled(Car start, Car.LogicalEnd exitEnd)
+    {
+        List<Car> cars = new List<Car>();
+        Car previous = start;
+        Car current = start.CoupledTo(exitEnd);
+
+        while (current != null)
+        {
+            cars.Add(current);
+            // Leave each car by the end that does not face the car before it.
+            Car.LogicalEnd nextExitEnd = (current.CoupledTo(Car.LogicalEnd.A) == previous) ? Car.LogicalEnd.B : Car.LogicalEnd.A;
+            Car next = current.CoupledTo(nextExitEnd);
+            previous = current;
+            current = next;
+        }
+
+        return cars;
     }
 
     public static void CutBehindLocomotive(BaseLocomotive loco)
@@ -512,7 +521,8 @@
         // Determine loco end and trailing car end
         Car firstTrailingCar = trailingCars[0];
         // Locates the two facing ends of the joint being cut; B and A are kept as defaults if
-        // neither coupling matches.
+        // neither coupling matches. The unit's side of the joint may be a tender or another
+        // locomotive of a lash-up rather than the locomotive that was clicked.
         Car.LogicalEnd locoEnd = Car.LogicalEnd.B;
         if (locoInUnit.CoupledTo(Car.LogicalEnd.A) == firstTrailingCar)
         {
@@ -533,7 +543,7 @@
             firstCarEnd = Car.LogicalEnd.B;
         }
 
-        // Close anglecocks on both sides (locomotive and trailing car)
+        // Close anglecocks on both sides (outermost unit car and trailing car)
         locoInUnit.ApplyEndGearChange(locoEnd, Car.EndGearStateKey.Anglecock1, 0f);
         // Closes the anglecocks on both facing ends of the joint.
         firstTrailingCar.ApplyEndGearChange(firstCarEnd, Car.EndGearStateKey.Anglecock1, 0f);
@@ -545,7 +555,8 @@
         // is left as it was.
         locoInUnit.ApplyEndGearChange(locoEnd, Car.EndGearStateKey.Cock, 1f);
 
-        Toast.Present($"Detached {trailingCars.Count} car{(trailingCars.Count != 1 ? "s" : "")}; secured with {applied} handbrake{(applied != 1 ? "s" : "")}.", ToastPosition.Bottom);
+        // Names the car the cut was made behind, since it need not be the one that was clicked.
+        Toast.Present($"Detached {trailingCars.Count} car{(trailingCars.Count != 1 ? "s" : "")} behind {locoInUnit.DisplayName}; secured with {applied} handbrake{(applied != 1 ? "s" : "")}.", ToastPosition.Bottom);
     }
 
     public static void ConnectConsistAir(IReadOnlyList<Car> consist)
